The delete command for a favorites node can report that it is able to run when running it would do nothing. The availability check passes as soon as any delete command can execute for the node, but the deletion itself also requires that the same command supports the node. A user can therefore be offered a delete that silently has no effect. Delete should be reported as executable for a node only when at least one delete command would really act on it. Which commands a deletion runs, and in what order, must stay as it is.

CanDeleteNode and DeleteNode answer two halves of the same question, but they use different conditions. CanDeleteNode loops over GetDeleteCommands and returns true at the first command whose CanExecute accepts the node. DeleteNode loops over the same list, but it executes a command only when both IsSupported and CanExecute are true for the node. The first condition is weaker than the second, so the two methods can disagree.

The disagreement only goes one way. If DeleteNode would execute something, at least one command has passed CanExecute, so CanDeleteNode already returns true. The opposite does not hold, because a command that passes CanExecute without supporting the node makes CanDeleteNode return true and is then skipped by DeleteNode. Nothing in DeleteNode reports that case, so the user sees an enabled delete that has no effect. Whether a particular command can be executable but unsupported depends on its own implementation, which still has to be checked, but DeleteNode tests both conditions separately and so treats them as independent.

Take one delete command for which IsSupported gives false and CanExecute gives true. Today CanDeleteNode returns true for that node, while DeleteNode executes nothing. With the new condition CanDeleteNode returns false, and DeleteNode still executes nothing, so the two agree. If IsSupported gives true as well, CanDeleteNode returns true both before and after, and DeleteNode executes the command in both cases.

A second example shows why a separate support check does not cover the gap. Suppose command A supports the node but cannot execute, and command B can execute but does not support it. A check that asks whether any command supports the node gives true because of A, and the present CanDeleteNode gives true because of B. Each check passes on its own, yet DeleteNode skips both commands. The two conditions must hold for the same command, so combining the results of IsDeleteNodeSupported and the present CanDeleteNode would still give the wrong answer here.

The smallest repair would be to add the IsSupported test to the if statement in CanDeleteNode. That would fix the result, but it would leave the same rule written out in two loops, and two loops that drifted apart are the cause of this problem. I prefer to state the rule once, in a private method that yields the qualifying commands. CanDeleteNode then asks whether there is any, and DeleteNode executes each one. The check and the action can no longer use different conditions.

I want that method to be an iterator and not to return a finished list. Today DeleteNode tests each command immediately before executing it, so a later command is tested after the earlier ones have run. If the first command removes the node, a second command may then correctly decline. Collecting all qualifying commands in advance would test them all against the state before the deletion and could execute one that is skipped today. With yield return the tests and executions stay interleaved in the present order, and Any still stops at the first match, as the break does now.

The edge cases remain simple. When no delete commands are found, CanDeleteNode returns false and DeleteNode does nothing, as before. IsSupported is still evaluated before CanExecute, and each call still receives its own one-element array. The one new cost is that CanDeleteNode now calls IsSupported too, which DeleteNode already does for the same commands. The summary on CanDeleteNode has to change because it mentions only commands that can run, and the comment at the top of the file should state when delete is available. IsDeleteNodeSupported keeps its own meaning, which is support alone.

Tests should pin down the four combinations of IsSupported and CanExecute for a single delete command, with CanDeleteNode true only when both are true. They should also cover the pair A and B from above, for which the result must be false. A last case should use two qualifying commands where executing the first makes the second unable to run, and check that only the first is executed.

@@ -3,9 +3,10 @@
  * from the favorites and one that removes all. CommandMapping builds the commands on its first
  * read. The single-variable command and the DeleteNode command are both wrapped with the manager's
  * FavoriteAccess. DeleteNode forwards to the CommandIDs values marked with
- * IsDeleteCommandAttribute, which are found by reflection, and DeleteCommand returns it. Editing
- * is offered only for nodes whose tagged object implements IEditable, and that object then
- * receives the edit text.
+ * IsDeleteCommandAttribute, which are found by reflection, and DeleteCommand returns it. It can
+ * run for a node only when at least one of those commands both supports the node and can run for
+ * it. Editing is offered only for nodes whose tagged object implements IEditable, and that object
+ * then receives the edit text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Stops at the first delete command that can run for the node. It returns false when none
-        /// can, or when the list is empty.
+        /// Returns true when DeleteNode would execute at least one command for the node. It stops at
+        /// the first command that qualifies, and returns false when none does or when there are no
+        /// delete commands.
         /// </summary>
         private bool CanDeleteNode(object sender, object node)
         {
-            var canExecute = false;
-
-            foreach (var cmd in GetDeleteCommands())
-            {
-                if (cmd.CanExecute(sender, new[] {node}))
-                {
-                    canExecute = true;
-                    break;
-                }
-            }
-
-            return canExecute;
+            return this.GetExecutableDeleteCommands(sender, node).Any();
         }
 
         private static bool CanEditNode(object sender, object node)
@@ -145,12 +136,9 @@
         /// </summary>
         private void DeleteNode(object sender, object node)
         {
-            foreach (var cmd in GetDeleteCommands())
-            {
-                if (cmd.IsSupported(sender, new[] { node }) && cmd.CanExecute(sender, new[] { node }))
-                {
-                    cmd.Execute(sender, new[] { node });
-                }
+            foreach (var cmd in this.GetExecutableDeleteCommands(sender, node))
+            {
+                cmd.Execute(sender, new[] { node });
             }
         }
 
@@ -189,6 +177,22 @@
         }
 
         /// <summary>
+        /// Yields the delete commands that both support the node and can run for it. Each command is
+        /// tested only when the caller reaches it, so DeleteNode tests a later command after the
+        /// earlier ones have run.
+        /// </summary>
+        private IEnumerable<ITreeMultiCommand> GetExecutableDeleteCommands(object sender, object node)
+        {
+            foreach (var cmd in this.GetDeleteCommands())
+            {
+                if (cmd.IsSupported(sender, new[] { node }) && cmd.CanExecute(sender, new[] { node }))
+                {
+                    yield return cmd;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one delete command supports the node.
         /// </summary>
         private bool IsDeleteNodeSupported(object sender, object node)
